The chat tests check a message from another user in only two situations: its own conversation is on screen, or no conversation is. The everyday case in between is never checked, where the user is reading one conversation and a message arrives for a different one. A message landing in the wrong window, or going unnoticed, would pass today. Please cover that case: the open conversation stays as it was, the user is notified, and both the notification and the conversation list lead to the right history with nothing missing or repeated. All existing checks must stay.

The stream test takes one boolean, channelOpen. When it is false, no conversation is opened before the message is sent. When it is true, the test opens ch-1, waits for two bubbles, and then has u-mgr send to ch-1, the same channel. So the only open channel this test ever sees is the one the message is meant for, and a single flag cannot express any other arrangement.

That leaves a real hole. Suppose the app decided between window and banner by asking only whether some chat window is open, and never compared channels. With channelOpen false, nothing is open, so the banner appears and the test passes. With channelOpen true, the window is open and happens to be the right one, so the bubble appears and the test passes again. A message for ch-1 would still be drawn inside ch-2, and neither case would notice.

The cause is the shape of the parameter, so I want to change that and not write a near copy of the whole test. The theory can take the channel that is on screen, with null for none, plus the number of seeded messages that channel shows. The three rows become null with 0, ch-1 with 2, and ch-2 with 1. The first two are exactly the old false and true cases. The count travels with the channel because the wait for history needs it: ch-2 settles at one bubble, so the present wait for two would time out there. Keeping the boolean and adding a second one for "the other channel" is possible, but it permits a combination that means nothing.

Taking the row for ch-2 as an example, the test opens ch-2 and waits for one bubble, then u-mgr sends "Call me back" to ch-1. The branch for the message's own channel is entered only when the open channel is ch-1, so this row goes on to the banner checks: the text, the sender, and the unread mark on the row for ch-1. After those it also checks that the title is still "North Team", that there is still one bubble, and that none of the bubbles holds the new text. For the null row that extra block is skipped, since there is no open conversation to protect.

The row for ch-1 can be a little stricter too. At present it only asks that the bubbles contain the text, which is equally true if the message is drawn twice. With the history count at hand, the expected number is two plus one, so the test can require exactly three. The existing assertion that the banner does not carry the text stays where it is.

The last step, pressing the banner's button, becomes more interesting once ch-2 may be on screen. The present check asks for the right title and for the new text among the bubbles, and it would hold even if the bubble from ch-2 were left behind. I keep that check and add a wait for exactly three bubbles: the two seeded ones in ch-1 and the new one. A leftover from ch-2 would make four. I wait for the count instead of asserting it at once, because old bubbles may well be removed a frame later than the new ones appear.

The banner is only one way into a conversation. A user may ignore it, keep reading, and later pick the conversation from the list, so that route deserves its own test. There ch-1 is open and u-sam sends two messages to the group ch-2. The window must keep its title and its two bubbles, and opening ch-2 from its row must then show three: one seeded and two missed. Both texts must be among them and the unread mark must be off. I do not assert a banner sender in this test, because what the banner should show for a group is a separate question.

Timing needs care in that test. If both messages were sent back to back, the second could still be in flight when ch-2 is opened, and the result would depend on the race. So before each one I switch the unread mark off by hand, send, and wait for the mark to return. This proves that each message has reached the app, not just the first, and it follows the approach the stream test already uses. The wait for a server subscription before anything is sent is needed here as well.

A few things rest on the app itself and still have to be checked by running the tests: that the banner appears while a different conversation is open, and that the list stays active beneath the chat window so its rows can be read. The ch-1 case already reads a row after opening the channel, so the second is probably fine. If either new situation fails, I would treat it as a fault in the app to look into, not as a reason to relax the check.

Two comments have to follow the change. The file's opening description should say that arrivals are covered with their own channel, another one or none open. The remark about the banner speaks of the channel being closed, which is too narrow once a different one can be on screen, so it should speak of the channel not being on screen. The new parameters also need a short explanation, since the meaning of null and of the number is not obvious from the data rows alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the chat screens against the in-process backend: the conversation list, a channel's
  * history and sending, and creating direct and group channels. It also covers editing a group's
- * members and messages that arrive from other users. Tests act through Player.Commands and button
+ * members and messages that arrive from other users while their own channel, another one or none
+ * is open. Tests act through Player.Commands and button
  * handlers, then read the screen through Row, Bubbles and Title and the server through the backend
  * store. Field and Toast come from TaskTests through the static import. Messages from another user
  * are posted over HTTP with that user's session by SendAs, so they reach the app only through its
@@ -204,10 +205,15 @@
             Assert.Equal(new[] { "u-mgr", "u-demo" }, app.Backend.Store.Find("channels", "ch-2")["users"].AsArray().Select(u => (string)u));
         }
 
+        /// <summary>
+        /// The message always goes to ch-1. open is the channel on screen when it arrives, or null
+        /// for none, and history is the number of seeded messages that channel shows.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnotherUsersMessageArrivesThroughTheStream(bool channelOpen)
+        [InlineData(null, 0)]
+        [InlineData("ch-1", 2)]
+        [InlineData("ch-2", 1)]
+        public void AnotherUsersMessageArrivesThroughTheStream(string open, int history)
         {
             using var app = new App();
             OpenChats();
@@ -215,10 +221,10 @@
             // The app must hold an open subscription on the server before the message is sent, or
             // it would miss it.
             Assert.True(App.Run(() => app.Backend.Store.SubscriberCount > 0, 10));
-            if (channelOpen)
-            {
-                Row("ch-1").GetButton().onClick.Invoke();
-                Assert.True(App.Run(() => Bubbles().Length == 2, 10));
+            if (open != null)
+            {
+                Row(open).GetButton().onClick.Invoke();
+                Assert.True(App.Run(() => Bubbles().Length == history, 10));
             }
             // The indicator is turned off by hand, so seeing it on again proves that the new
             // message set it.
@@ -227,23 +233,67 @@
             // The paragraph tags are stripped before display, so the bubbles and the banner show
             // the bare text.
             SendAs(app, "u-mgr", "ch-1", "<p>Call me back</p>");
-            if (channelOpen)
+            if (open == "ch-1")
             {
                 // With the channel open, the message goes to the window and the banner is not
                 // used.
                 Assert.True(App.Run(() => Bubbles().Contains("Call me back"), 10));
+                Assert.Equal(history + 1, Bubbles().Length);
                 Assert.NotEqual("Call me back", Field<TMPro.TMP_Text>(banner, "subtitle").text);
                 return;
             }
             Assert.True(App.Run(() => Field<TMPro.TMP_Text>(banner, "subtitle").text == "Call me back", 10));
             Assert.Equal("Morgan Hale", Field<TMPro.TMP_Text>(banner, "username").text);
-            // With the channel closed, the banner shows the text and the sender, and the row is
-            // marked unread.
+            // With the channel not on screen, the banner shows the text and the sender, and the
+            // row is marked unread.
             Assert.True(Field<GameObject>(Row("ch-1"), "newMessageIndicator").activeSelf);
+            if (open != null)
+            {
+                // The other channel stays on screen with only its own history.
+                Assert.Equal("North Team", Title);
+                Assert.Equal(history, Bubbles().Length);
+                Assert.DoesNotContain("Call me back", Bubbles());
+            }
 
             // The banner's button opens the sender's channel with its history and the new message.
             Field<UnityEngine.UI.Button>(banner, "button").onClick.Invoke();
             Assert.True(App.Run(() => Title == "Morgan Hale" && Bubbles().Contains("Call me back"), 10));
+            // Three is the two seeded messages of ch-1 plus the new one, so nothing of a channel
+            // that was open before is left.
+            Assert.True(App.Run(() => Bubbles().Length == 3, 10));
+        }
+
+        /// <summary>
+        /// Messages for a channel that is not on screen mark its row one by one, and opening the
+        /// channel from the list shows them all.
+        /// </summary>
+        [Fact]
+        public void MessagesMissedInAnotherChannelShowWhenItIsOpened()
+        {
+            using var app = new App();
+            OpenChats();
+            Assert.True(App.Run(() => app.Backend.Store.SubscriberCount > 0, 10));
+            Row("ch-1").GetButton().onClick.Invoke();
+            Assert.True(App.Run(() => Bubbles().Length == 2, 10));
+            var openTitle = Title;
+
+            var missed = new[] { "The van is loaded", "Leaving at noon" };
+            foreach (var text in missed)
+            {
+                // Turned off by hand each time, so seeing it on again proves this message arrived.
+                Field<GameObject>(Row("ch-2"), "newMessageIndicator").SetActive(false);
+                SendAs(app, "u-sam", "ch-2", "<p>" + text + "</p>");
+                Assert.True(App.Run(() => Field<GameObject>(Row("ch-2"), "newMessageIndicator").activeSelf, 10));
+            }
+            // The open channel is left alone.
+            Assert.Equal(openTitle, Title);
+            Assert.Equal(2, Bubbles().Length);
+
+            // One seeded message plus the two missed ones.
+            Row("ch-2").GetButton().onClick.Invoke();
+            Assert.True(App.Run(() => Title == "North Team" && Bubbles().Length == 3, 10));
+            foreach (var text in missed) Assert.Contains(text, Bubbles());
+            Assert.False(Field<GameObject>(Row("ch-2"), "newMessageIndicator").activeSelf);
         }
     }
 }
